The base popup class that every popup window builds on is harder to read than it needs to be. It repeats the same decisions in several places. The post button can be destroyed from two separate branches. The title and message setters each do their own null-checked text assignment. The initial scale has a hand-written backing field that only its getter and Awake touch. The delay timer works out elapsed time backwards. Subclasses rely on this class, so it should be simpler and free of duplication, with no change in behaviour for any popup.

This class is the base for several popups: the confirm-button, description, images, many-buttons and muffin-count windows all extend it or call into it. Whatever reads awkwardly here is read again every time someone works on one of those subclasses. I want to tidy the logic without changing what a caller gets, so every decision below is checked for equivalence.

The biggest knot is the post-button handling in Awake. Today the outer split is on GConst.UseFacebookIntegration. Inside the true branch it checks whether buttonPost2Facebook is assigned, then whether onPost2FacebookAction is already set, and either wires the click or destroys the button. The else branch checks the button again and destroys it. So the "destroy the button" outcome is written twice, and so is the null check on the button. Underneath, the rule is simple. If there is a button, keep it and wire it only when the integration is on and an action is present; otherwise destroy it. I restructure it that way. The null check on the button goes outside, and one combined condition decides between wiring and Destroy.

I compare the cases to be sure this is the same. With the integration on, a button and an action, both versions add onPost2FacebookPressed to clicked. With the integration on, a button and no action, both destroy the button's game object. With the integration off and a button, the old else-if destroys it, and the new combined condition is false, so the else destroys it. With no button, neither version does anything. The one difference is evaluation order. The old code always reads GConst.UseFacebookIntegration first, and the new code reads it only when a button exists. That flag is probably a plain constant or static setting with no side effects, so skipping the read does nothing observable, but that should be confirmed. I keep the comparison style null != buttonPost2Facebook exactly as it is, rather than switching to Unity's implicit bool, so the null semantics do not shift. The comment above the block still describes the rule accurately, so it stays.

I also considered merging the background button wiring into the same shape. I leave it alone. It uses the implicit bool check, it has no alternate branch, and it is already as simple as it gets.

The initial scale is a private field, initscale, with a read-only InitScale property that returns it. Only Awake writes it. An auto-property with a public getter and a private setter says the same thing in one line and removes the field. The achievement popup in the popup system reads InitScale to restore the scale, and that read still compiles and returns the same value. No subclass can have touched the private field. Unity does not serialize private fields without an attribute, and it does not serialize auto-property backing fields either, so nothing stored in scenes or prefabs depends on the field. The doc comment on Awake, about capturing the scale before any show shrinks it, stays true because Awake still assigns InitScale from transform.localScale first thing.

SetTitle and SetMessage each do "if this text mesh exists, set its text". SetTitle also has to write this.title everywhere, because its parameter shadows the field. I pull that into one private static helper that takes the mesh and the string and keeps the same implicit-bool check on the mesh. Each setter becomes a single call. The extension-style SetText call on the mesh is kept exactly as it is used today. PopUpMessage calls SetTitle and SetMessage, and the popup system calls SetMessage on the achievement popup. Those still set the text when the mesh is assigned and still do nothing when it is not. I give the helper a short doc comment saying that an unassigned mesh is simply skipped, which is the behaviour both setters already had.

The empty Initiate body has its closing brace indented three levels deep. I bring it back in line. Nothing about it changes. PopUpWithImages and PopUpWithMuffinCount call base.Initiate(), and it stays a virtual no-op.

DelayTimer records a start time and then loops while delay > Time.realtimeSinceStartup - lastTime. That is correct, but it reads backwards and recomputes a subtraction each frame. Computing the end time once and looping while the real time is still below it states the intent directly. The braces under the while, which are also over-indented, get fixed as part of that. Take a delay of 0.5 starting at a real time of 10.0. The old loop continues while 0.5 > now - 10.0, which means now < 10.5. The new loop continues while now < 10.5. With a delay of 0, the old condition is 0 > 0, false, so there is no yield, and the new condition now < now is also false. A negative delay exits immediately in both. The variable name changes from lastTime to endTime, because it now holds the end. inDelayTime is still set before the loop and cleared after it. The doc comment about real time and ignored presses stays accurate.

I deliberately do not touch OnScaleChangeFinished, even though it looks like an obvious candidate for a shared "compute boundaries if present" helper. It calls backgroundButton.ComputeRectangleBoundaries() without a null check while guarding the post button, and the doc comment says the background button must be assigned. Routing both through a null-safe helper would quietly stop a missing background button from throwing, and that is a behaviour change, not a refactor. The two press handlers also share the !inDelayTime guard, but their delegate types differ. A helper for a one-token condition would add indirection without removing real duplication, so they stay as they are.

What else has to change: nothing outside this class. InitScale keeps its name and public getter. SetTitle, SetMessage, Initiate, Awake and the other members keep their signatures and virtuality. inDelayTime stays a protected field, because subclasses may read it directly. The override in PopUpWithManyButtons calls base.Awake(), and it gets the same button setup as before.

A test should pin down the four post-button cases in Awake: integration on or off, crossed with action present or absent, with a button assigned. It should confirm wiring in exactly one case and destruction in the other three, plus no error when the button is null. It should check that InitScale equals the localScale from before Awake runs. It should check that SetTitle and SetMessage update an assigned mesh and tolerate an unassigned one. For the timer, running DelayTimer with a small real-time delay should hold InDelayTime true until the end time and false after, including while Time.timeScale is 0.

@@ -16,7 +16,6 @@
 
 	public PostMessage2Facebook onPost2FacebookAction;
 
-	private Vector3 initscale;
 	private System.EventHandler backGroundButtonAction;
 	
 	protected bool inDelayTime = false;
@@ -30,13 +29,7 @@
 	
 	public int PopupData { get; set; }
 
-	public Vector3 InitScale
-	{
-		get
-		{
-			return initscale;
-		}
-	}
+	public Vector3 InitScale { get; private set; }
 	
 	/// <summary>
 	/// The scale is captured here, before any show shrinks it to zero, because InitScale is the
@@ -44,7 +37,7 @@
 	/// </summary>
 	public virtual void Awake()
 	{
-		initscale = transform.localScale;
+		InitScale = transform.localScale;
 		if(backgroundButton)
 		{
 			backgroundButton.clicked += new System.EventHandler(OnBackGroundButtonPressed);
@@ -52,29 +45,22 @@
 
 		// The post button survives only when the integration is on and onPost2FacebookAction is
 		// already set at Awake. An action assigned later cannot bring back a destroyed button.
-		if(GConst.UseFacebookIntegration)
+		if(null != buttonPost2Facebook)
 		{
-			if(null != buttonPost2Facebook)
+			if(GConst.UseFacebookIntegration && null != onPost2FacebookAction)
 			{
-				if(null != onPost2FacebookAction)
-				{
-					buttonPost2Facebook.clicked += new System.EventHandler(onPost2FacebookPressed);
-				}
-				else
-				{
-					Destroy(buttonPost2Facebook.gameObject);
-				}
+				buttonPost2Facebook.clicked += new System.EventHandler(onPost2FacebookPressed);
 			}
-		}
-		else if(null != buttonPost2Facebook)
-		{
-			Destroy(buttonPost2Facebook.gameObject);		
+			else
+			{
+				Destroy(buttonPost2Facebook.gameObject);
+			}
 		}
 	}
 	
 	public virtual void Initiate()
 	{
-			}
+	}
 	
 	public void onPost2FacebookPressed(object semder, System.EventArgs args)
 	{
@@ -102,18 +88,23 @@
 	
 	public void SetTitle(string title)
 	{
-		if(this.title)
-		{
-			this.title.SetText(title);
-		}
+		SetTextIfPresent(this.title, title);
 	}
 	
 	public void SetMessage(string message)
 	{
 		
-		if(description)
+		SetTextIfPresent(description, message);
+	}
+
+	/// <summary>
+	/// A popup may leave either text mesh unassigned; setting text on a missing mesh does nothing.
+	/// </summary>
+	private static void SetTextIfPresent(TextMesh mesh, string text)
+	{
+		if(mesh)
 		{
-			this.description.SetText(message);
+			mesh.SetText(text);
 		}
 	}
 	
@@ -152,11 +143,11 @@
 	{
 		inDelayTime = true;
 		
-		float lastTime = Time.realtimeSinceStartup;
-		while (delay > Time.realtimeSinceStartup - lastTime)
-			{
-				yield return null;
-			}
+		float endTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
 		inDelayTime = false;
 	}
 }
